A drop-down list whose openOn is set to Manual ignores clicks, and other code has no public way to open or close it, so such a list can never be shown. Let calling code open and close a list itself, while click behaviour stays as it is.

OnClick returns at once unless openOn is ClickOrTap, and everything that builds the rows sits behind that check in the same private method. Close is private too. A list set to OpenOn.Manual, which the aircraft details display already does with its hub list, therefore loses its only way to open and gets nothing in exchange. The cause is that deciding whether a click counts and building the list are one piece of code.

I split the two. OnClick keeps the openOn check and the toggle, and the building moves into a public Show, with Close becoming public beside it. Simply making OnClick callable would not help: it would still refuse under Manual, and under ClickOrTap it would close an open list when the caller wants it open. Show therefore ignores openOn, because that setting is about clicks, and a direct call is already an explicit decision by the code.

Take a closed list with openOn at Manual. Today a click returns early and _shown stays null; afterwards a click still does that, but a call to Show creates the "items" object and its rows. With ClickOrTap, a first click opens and a second closes, before and after alike. The case that needs a choice is Show on a list that is already open. I let it call Close first and build again, so the old rows never outlast the frame and the new rows match the items as they are at that moment. Close already tests _shown, so calling it on a closed list is harmless.

A test should pin down that a click under Manual opens nothing, that Show opens under both settings, that two calls to Show leave one live set of rows, and that clicks under ClickOrTap still toggle. Destroyed objects probably linger until the end of the frame, so the count is best checked a frame later. The comment above OnClick describes the rows, so that part belongs with Show now.

@@ -56,19 +56,28 @@
 		_itemData.Clear();
 	}
 
-	// A click opens the list: one button an item, under the list; a click on one closes it and selects that item.
+	// A click opens the list, or closes it when it is open. With OpenOn.Manual a click does nothing.
 	private void OnClick()
 	{
 		if (openOn != OpenOn.ClickOrTap)
 		{
 			return;
 		}
-		bool wasShown = _shown != null;
+		if (_shown != null)
+		{
+			Close();
+		}
+		else
+		{
+			Show();
+		}
+	}
+
+	// Opens the list, whatever openOn is: one button an item, under the list; a click on one closes it and selects that
+	// item. A list that is open already is built again from the current items.
+	public void Show()
+	{
 		Close();
-		if (wasShown)
-		{
-			return;
-		}
 		_shown = new GameObject("items");
 		_shown.transform.SetParent(transform, false);
 		for (int i = 0; i < items.Count; i++)
@@ -85,7 +94,8 @@
 		}
 	}
 
-	private void Close()
+	// Closes the list, if it is open; the selection stays.
+	public void Close()
 	{
 		if (_shown != null)
 		{
